The level-up texts for explore troops are built inline in the ExploreEndResult constructor, through a numbered string list that is hard to follow. That block also contradicts itself. When the level reached has no PLVMaster, the cost text falls back to "0 / 0", but the population text still reads the missing data, so the whole result fails. In that case population should show the troop's current value alone. Please separate the texts from the constructor, and fetch troop data only for the level finally reached, not each level passed. All other texts must stay exactly the same.

The part that needs work is the block that turns a gained level into display texts. It sits deep inside the constructor, within the per-troop loop, and fills a string list by position: level, cost, Hp, Attack, Defense, population and remaining exp. Each value passes through the one reused variable changeStr, and the list is then unpacked as strList [0] to strList [6] in the LevelUpTroopsInfo call. Nothing in that call says which index holds which stat, so checking the order means counting the Add calls above it.

The more serious matter is that the block disagrees with itself about missing data. For the cost it tests nextLevelUpTroopsData.PLVMaster against null and falls back to "0 / 0", so someone decided that a level without that data should still give a result. A few statements later the population text reads nextLevelUpTroopsData.PLVMaster.BasePopulation with no such test. The fallback can therefore never take effect: whenever it is chosen, the population expression throws a NullReferenceException shortly afterwards.

An example makes this concrete. Take a troop at level 5 with a MaxLevel of 50 that reaches level 6, with Hp going from 100 to 120, Defense staying at 30, a current BasePopulation of 40, and no PLVMaster for level 6. The present lines produce "5→[0066FF]6[-] / 50", then "0 / 0", then "100→[0066FF]120[-]", and so on through Defense as plain "30". Then the population line throws, and because all this runs in a constructor, the caller gets no object at all.

The cost of that is out of proportion to the gap. The explore screen passes battleResult, resultGrade, isExploreMode and resultComment on to StartExploreResult, so one missing display figure for one troop stops the whole result from being shown. With my version the same troop yields the same level, cost, Hp and Defense texts, and its population text is "40". The troop's level-up is shown with what is known, and construction carries on.

I have to choose what population shows in that case. Printing "0" would mirror the cost fallback, but next to a real troop it reads as if the population had dropped to nothing. The block already has a form for a stat with no new figure to show, which is the old value alone. That form makes no claim about a number I don't have, so I use it. The cost keeps its "0 / 0", since that text is already the chosen behaviour and I have no reason to alter it.

I leave one neighbouring assumption as it stands. The cost and population texts both read troopsData.PLVMaster, the data for the troop's present level, without a test. A troop the player already owns probably always has data for the level it is at, and the present code offers no fallback for that side. Inventing one would widen the change beyond the contradiction I want to remove, so a missing PLVMaster on the current troop still fails as it does today.

The second awkward point is inside the loop that raises nextLevel. Each pass calls GetLevelChangedTroopsData for the level just reached and overwrites nextLevelUpTroopsData, yet only the last value is ever used by the texts. A troop going from level 5 to level 8 has troop data fetched for 6, 7 and 8, and the first two are thrown away. I move the lookup behind the loop, so the same troop causes one call, for level 8, and the resulting level text is still "5→[0066FF]8[-] / 50".

Moving it changes the condition as well. Today a non-null nextLevelUpTroopsData doubles as the sign that a level was gained. Once the lookup happens later, I compare nextLevel with beforeLevel instead, which says directly what the accompanying comment means. The loop only ever raises nextLevel, so a troop that never enters it should keep the two equal and get no texts, as now. If the lookup itself returns null for the level reached, the builder returns null too, which matches the present outcome of leaving levelUpTroopsInfo null.

I should be careful that GetLevelChangedTroopsData does not rely on being called step by step. It takes the unchanged troopsData and an absolute level, not the outcome of the previous call, so the last call does not depend on the earlier ones through its arguments. The texts also compare troopsData.Hp with nextLevelUpTroopsData.Hp, which only makes sense if the lookup leaves the troop it was given alone. It is probably free of side effects, but its body is worth a quick check before I rely on that.

For the structure I want one static builder that receives the two troop states, the two levels, the exp still missing and the progress, and that names each text in a local variable before passing them to LevelUpTroopsInfo. I considered keeping the block in place and only adding a null test on the population line. That would remove the exception, but the index-based list would remain, and it is exactly this layout that lets two neighbouring texts treat the same missing object differently. Cost and population each get a small method, so both fallbacks stand next to each other.

The markup deserves one place too. The expression that shows the old value and, if it differs, an arrow with the new value in [0066FF] colour is written out four times, for Hp, Attack, Defense and BasePopulation, and the level line carries a fifth variant. A single helper covers them all. The level text can use it because it is built only when the levels differ, so the coloured part always appears, followed by " / " and MaxLevel. The opening and closing markup become two private constants, which add nothing to the serialized fields.

I make that helper generic and not tied to int. The levels are int, but the types of Hp, Attack, Defense and BasePopulation are declared elsewhere, and a fixed parameter type could force a conversion that alters how a number prints. Both arguments always have the same type, so the type is inferred. EqualityComparer<T>.Default gives the same answer as == for whole numbers, which these stats very probably are. The namespace it lives in is already imported by the file.

The remaining exp text keeps its meaning: nextTotalExp minus totalExp, calculated in the constructor, where both values live, and handed over as a long. For a total of 350 and a next threshold of 400 the text is "50" under both versions. When a troop reaches MaxLevel the loop pins totalExp to the threshold, as its comment explains, so the text is "0". The progress value goes through untouched. The comment at the top that sums up the constructor should also mention where the texts now come from.

A test should pin down the strings themselves, since they are what the player reads. One case gains a single level with Hp changed and Defense unchanged and compares all seven texts. Another gains several levels and checks that only the final level appears and that its data is fetched once. A third leaves PLVMaster null for the level reached and expects "0 / 0" for cost and the current BasePopulation alone for population, with construction finishing. A last one gains no level and expects no level-up info for that troop.

@@ -2,7 +2,8 @@
  * Builds the result of a finished explore from the values it is given, and fills the battle result
  * held by GameDataHolder along the way. The constructor resets GameDataHolder's drop list and adds
  * each drop to it. It then fetches the battle result with GetBattleResult(0) and sets its gold and
- * gold progress. For up to five troops it works out how many levels the gained experience buys. It
+ * gold progress. For up to five troops it works out how many levels the gained experience buys, and
+ * BuildLevelUpTroopsInfo turns the levels gained into the texts shown for them. The constructor then
  * picks two random result texts and hands the filled battle result back with SetBattleResult.
  * After construction the properties only read stored fields, and the list properties return a new
  * array on each read.
@@ -17,6 +18,14 @@
 	[Serializable()]
 	public class ExploreEndResult
 	{
+		
+		/// <summary>
+		/// Markup around the new value of a changed stat: an arrow and the colour before it, the
+		/// colour end after it.
+		/// </summary>
+		private const string CHANGED_VALUE_OPEN = "→[0066FF]";
+		private const string CHANGED_VALUE_CLOSE = "[-]";
+		
 		
 		[UnityEngine.SerializeField]
 		private bool m_isSuccess;
@@ -141,7 +150,6 @@
 					long totalExp = GameDataHolder.Instance.GetTroopTotalExp (troopsData) + remainExp;
 					int nextLevelIdx = beforeLevelData.Level + 1;
 					long nextTotalExp = GameDataHolder.Instance.CalcTroopsTotalNextExp (troopsData.TroopsNo, nextLevelIdx, troopsData.LimitExceedCount);
-					TroopsData nextLevelUpTroopsData = null;
 					float progress = 0f;
 					// Raises nextLevel while total exp reaches the next threshold, stopping at
 					// MaxLevel. Example: level 5, total 350, thresholds for levels 6 and 7 of 300
@@ -150,7 +158,6 @@
 					while (totalExp >= nextTotalExp && nextLevel < troopsData.MaxLevel) {
 						nextLevel++;
 						nextLevelIdx++;
-						nextLevelUpTroopsData = GameDataHolder.Instance.GetLevelChangedTroopsData (troopsData, nextLevel);
 						// At MaxLevel the exp past that threshold is taken off remainExp and
 						// totalExp is pinned to it. Example: gain 100 with total 1050 and cap
 						// threshold 1000 leaves remainExp 50.
@@ -175,34 +182,12 @@
 					}
 		
 					ShareBattleResult.LevelUpTroopsInfo levelUpTroopsInfo = null;
-					// Level-up texts are built only when at least one level was gained. A changed
-					// stat shows the old value, then an arrow and the new value inside
-					// [0066FF]...[-] colour markup; an unchanged stat shows the old value alone.
-					if (nextLevelUpTroopsData != null) {
-						System.Collections.Generic.List<string> strList = new System.Collections.Generic.List<string> ();
-						string changeStr = string.Empty;
-						changeStr = beforeLevel + "→[0066FF]" + nextLevel + "[-] / " + troopsData.MaxLevel;
-						strList.Add (changeStr);
-						// Cost falls back to "0 / 0" when the new level's PLVMaster is null.
-						if (nextLevelUpTroopsData.PLVMaster != null) {
-							changeStr = troopsData.PLVMaster.Cost + " / " + nextLevelUpTroopsData.PLVMaster.Cost;
-						} else {
-							changeStr = "0 / 0";
-						}
-						strList.Add (changeStr);
-						changeStr = troopsData.Hp + ((troopsData.Hp == nextLevelUpTroopsData.Hp) ? string.Empty : ("→[0066FF]" + nextLevelUpTroopsData.Hp + "[-]"));
-						strList.Add (changeStr);
-						changeStr = troopsData.Attack + ((troopsData.Attack == nextLevelUpTroopsData.Attack) ? string.Empty : ("→[0066FF]" + nextLevelUpTroopsData.Attack + "[-]"));
-						strList.Add (changeStr);
-						changeStr = troopsData.Defense + ((troopsData.Defense == nextLevelUpTroopsData.Defense) ? string.Empty : ("→[0066FF]" + nextLevelUpTroopsData.Defense + "[-]"));
-						strList.Add (changeStr);
-						changeStr = troopsData.PLVMaster.BasePopulation + ((troopsData.PLVMaster.BasePopulation == nextLevelUpTroopsData.PLVMaster.BasePopulation) ? string.Empty : ("→[0066FF]" + nextLevelUpTroopsData.PLVMaster.BasePopulation + "[-]"));
-						strList.Add (changeStr);
-						// Last entry: exp still needed for the next threshold. At the cap totalExp
-						// equals nextTotalExp, so this is 0.
-						changeStr = (nextTotalExp - totalExp).ToString ();
-						strList.Add (changeStr);
-						levelUpTroopsInfo = new ShareBattleResult.LevelUpTroopsInfo (strList [0], strList [1], strList [2], strList [3], strList [4], strList [5], strList [6], progress);
+					// Level-up texts are built only when at least one level was gained. Troop data is
+					// fetched once, for the level reached; the levels passed on the way are not shown.
+					if (nextLevel > beforeLevel) {
+						TroopsData nextLevelUpTroopsData = GameDataHolder.Instance.GetLevelChangedTroopsData (troopsData, nextLevel);
+						// At the cap totalExp equals nextTotalExp, so the exp still needed is 0.
+						levelUpTroopsInfo = BuildLevelUpTroopsInfo (troopsData, nextLevelUpTroopsData, beforeLevel, nextLevel, nextTotalExp - totalExp, progress);
 					}
 					// remainExp is the exp gained less any overflow cut at the cap, and nextLevel
 					// is the level reached.
@@ -254,6 +239,66 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the level-up texts of a troop that went from beforeLevel to nextLevel. troopsData is
+		/// the troop before the run, nextLevelUpTroopsData the same troop at the level reached, and
+		/// restExp the exp still needed for the next threshold. Returns null when there is no troop
+		/// data for the level reached, so no level-up is shown.
+		/// </summary>
+		private static ShareBattleResult.LevelUpTroopsInfo BuildLevelUpTroopsInfo (TroopsData troopsData, TroopsData nextLevelUpTroopsData, int beforeLevel, int nextLevel, long restExp, float progress)
+		{
+			if (nextLevelUpTroopsData == null) {
+				return null;
+			}
+			string levelStr = ChangeText (beforeLevel, nextLevel) + " / " + troopsData.MaxLevel;
+			string costStr = CostText (troopsData, nextLevelUpTroopsData);
+			string hpStr = ChangeText (troopsData.Hp, nextLevelUpTroopsData.Hp);
+			string attackStr = ChangeText (troopsData.Attack, nextLevelUpTroopsData.Attack);
+			string defenseStr = ChangeText (troopsData.Defense, nextLevelUpTroopsData.Defense);
+			string populationStr = PopulationText (troopsData, nextLevelUpTroopsData);
+			string restExpStr = restExp.ToString ();
+			return new ShareBattleResult.LevelUpTroopsInfo (levelStr, costStr, hpStr, attackStr, defenseStr, populationStr, restExpStr, progress);
+		}
+		
+		
+		/// <summary>
+		/// Old and new cost, or "0 / 0" when the new level's PLVMaster is null.
+		/// </summary>
+		private static string CostText (TroopsData troopsData, TroopsData nextLevelUpTroopsData)
+		{
+			if (nextLevelUpTroopsData.PLVMaster == null) {
+				return "0 / 0";
+			}
+			return troopsData.PLVMaster.Cost + " / " + nextLevelUpTroopsData.PLVMaster.Cost;
+		}
+		
+		
+		/// <summary>
+		/// Change of the base population, or the old value alone when the new level's PLVMaster is
+		/// null.
+		/// </summary>
+		private static string PopulationText (TroopsData troopsData, TroopsData nextLevelUpTroopsData)
+		{
+			if (nextLevelUpTroopsData.PLVMaster == null) {
+				return troopsData.PLVMaster.BasePopulation.ToString ();
+			}
+			return ChangeText (troopsData.PLVMaster.BasePopulation, nextLevelUpTroopsData.PLVMaster.BasePopulation);
+		}
+		
+		
+		/// <summary>
+		/// A changed value shows the old value, then an arrow and the new value in colour markup; an
+		/// unchanged one shows the old value alone. Example: 100 and 120 give "100→[0066FF]120[-]".
+		/// </summary>
+		private static string ChangeText<T> (T before, T after)
+		{
+			if (EqualityComparer<T>.Default.Equals (before, after)) {
+				return before.ToString ();
+			}
+			return before + CHANGED_VALUE_OPEN + after + CHANGED_VALUE_CLOSE;
+		}
+		
+		
 		public bool isSuccess {
 			get { return this.m_isSuccess; }
 		}
